The tabs of an information panel follow the workspace's available panels only when a panel is added or removed. If a panel is swapped for another, the old tab stays and the new panel gets none. If panels are reordered, the tabs keep their old order. If the list is cleared, every tab stays behind, and panels added afterwards can appear twice. The tabs and their panes should match the available panels after all of these changes. A swapped-in panel starts with a fresh pane, and reordering must keep existing panes and the user's selected tab.

The handler for AvailablePanels says in its own summary that only Add and Remove are handled and that Replace, Move and Reset change no tabs. That matches the switch, which ends after the Remove case and has no default. An ObservableCollection raises Replace when an item is assigned by index, Move when Move is called and Reset when Clear is called. After any of those three, the tab control describes a list that no longer exists.

Reset is the worst case. Take available panels Info, Orders, Contacts and Notes, where Info is the host and the other three are simple panels with tabs. Clearing the list today leaves the tabs Orders, Contacts and Notes in place. If Orders is then added again, the result is Orders, Contacts, Notes, Orders, with two panes linked to the same panel. With Reset handled, both the tabs and _paneDesigners are emptied and rebuilt from whatever the collection holds. Here that is nothing, so adding Orders gives exactly one tab.

For Reset I prefer a rebuild to comparing the old and new lists, because a Reset event carries no items and promises nothing about what survived. InjectInitialPanelDesigners already walks the collection for panels to give tabs, so calling it again keeps one rule for who gets a tab. The cost is that panes are created anew and whatever was in the old ones is gone. That is right for a cleared list. Whether the workspace designer ever clears and refills the list while expecting panes to survive still has to be checked.

Move needs more care, because its indexes refer to AvailablePanels, which also holds panels without a tab. Passing NewStartingIndex straight to the tab control would be wrong as soon as Info sits in front. Instead I count the panels ahead of the moved one that have a pane, matching LinkedPanelName against the panel name. If Notes moves to index 1, the list becomes Info, Notes, Orders, Contacts. Today the tabs stay Orders, Contacts, Notes. With the new handling the old tab index is 2, only Info precedes Notes and has no pane, so the new index is 0 and the tabs read Notes, Orders, Contacts.

A move keeps the same TabItem and the same pane, so details already entered are not lost. Taking the selected tab out of a TabControl makes the control pick another one, so I remember whether the moved tab was selected and select it again after inserting it. _paneDesigners has its own Move, which keeps it in step with the tab items as its comment promises. Moving a panel that has no tab finds index -1 and does nothing, and a move that leaves the tab position unchanged also returns early, so the control is not disturbed.

Replace can be built from the pieces at hand: remove the outgoing panel's tab, inject the incoming panel if it is a simple one, then move the new tab to its proper place. Replacing Contacts with Tasks passes through Orders, Notes, Tasks and ends at Orders, Tasks, Notes. I keep the existing conditions: removal needs a designer of any kind, and adding needs a SimplePanelDesigner. So a simple panel replaced by another kind just loses its tab. The new pane starts empty, because its content belonged to the link with the old panel.

The rest of the program constructs InformationPanelDesigner with three arguments and checks panels for that type, and neither needs to change. The order of the panes probably also decides the order in which they are saved, so a reordered workspace would save them in the new order. That seems the natural result. The comments that limit tab changes to adding and removing, and the one naming who changes both collections, have to be corrected too.

Tests should pin the three sequences above and compare tab headers with the panes' LinkedPanelName at each position. The move test should also check that the pane instance is the same one and that a selected tab is still selected afterwards. A move of Info alone should leave the tabs as they are. Panel names are assumed unique, as header matching in this class already requires.

@@ -1,6 +1,6 @@
 /*
  * Edits an information panel: a tab control with one InformationPaneDesigner tab for each simple
- * panel in the parent workspace designer's AvailablePanels. Changes to that collection add or
+ * panel in the parent workspace designer's AvailablePanels. Changes to that collection add, move or
  * remove tabs. The tab items and _paneDesigners change together, and a tab's unchanged header is
  * the simple panel's name. RestorePanel reads a saved Information panel, sets the DisplayAsTabs
  * box, and hands each pane its matching composite entry. SyncWithWorkspace writes every pane back
@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Only Add and Remove actions are handled; Replace, Move and Reset change no tabs. Adds
-        /// are limited to SimplePanelDesigner, while removals accept any panel that has a designer.
+        /// Added panels get a tab at the end. Replacing and moved panels get the tab position that
+        /// matches their place in AvailablePanels, and Reset rebuilds all tabs. Adds are limited
+        /// to SimplePanelDesigner, while removals accept any panel that has a designer.
         /// </summary>
         private void AvailablePanels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -92,6 +93,28 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var replacedPanel in e.OldItems.OfType<PanelInfo>().Where(p => p.PanelDesigner != null))
+                    {
+                        RemoveDesigner(replacedPanel);
+                    }
+                    foreach (var replacingPanel in e.NewItems.OfType<PanelInfo>().Where(p => p.PanelDesigner is SimplePanelDesigner))
+                    {
+                        InjectNewDesigner(replacingPanel);
+                        MoveDesigner(replacingPanel);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    foreach (var movedPanel in e.NewItems.OfType<PanelInfo>())
+                    {
+                        MoveDesigner(movedPanel);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    informationPanelTabs.Items.Clear();
+                    _paneDesigners.Clear();
+                    InjectInitialPanelDesigners(ParentDesigner.AvailablePanels);
+                    break;
             }
         }
 
@@ -109,6 +132,32 @@
                     informationPanelTabs.Items.RemoveAt(index);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel's tab and pane behind those of the panels that precede it in
+        /// AvailablePanels. Panels without a tab are not counted. A selected tab stays selected.
+        /// </summary>
+        private void MoveDesigner(PanelInfo panelInfo)
+        {
+            var oldIndex = _paneDesigners.IndexOf(_paneDesigners.FirstOrDefault(d => d.LinkedPanelName == panelInfo.PanelName));
+            var newIndex = ParentDesigner.AvailablePanels
+                .TakeWhile(p => p != panelInfo)
+                .Count(p => p != null && _paneDesigners.Any(d => d.LinkedPanelName == p.PanelName));
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var tab = (TabItem)informationPanelTabs.Items[oldIndex];
+            var wasSelected = tab.IsSelected;
+            informationPanelTabs.Items.RemoveAt(oldIndex);
+            informationPanelTabs.Items.Insert(newIndex, tab);
+            _paneDesigners.Move(oldIndex, newIndex);
+            if (wasSelected)
+            {
+                informationPanelTabs.SelectedItem = tab;
             }
         }
 
@@ -388,8 +437,8 @@
         }
 
         /// <summary>
-        /// Holds the same panes, in the same order, as the tab items. InjectNewDesigner and
-        /// RemoveDesigner change both together.
+        /// Holds the same panes, in the same order, as the tab items. InjectNewDesigner,
+        /// RemoveDesigner, MoveDesigner and the Reset handling change both together.
         /// </summary>
         private ObservableCollection<InformationPaneDesigner> _paneDesigners;
         /// <summary>
